Packing a set of streams to a file, and unpacking a file to a given output path, both overwrite the destination before the work has succeeded. If signing or decryption throws, the old content is gone, an incomplete file is left and it stays locked. The in-memory Pack likewise hands back a half-written stream.

A destination should change only once its new content is complete. On failure the exception still reaches the caller, the old file or stream is kept, no partial file remains, and the helper stays usable. A replaced file may be a new file without the old one's attributes.

The Pack overload that takes streams, names and a path opens its destination with FileMode.Create and only then calls SignFiles. FileMode.Create truncates an existing file the moment it is opened, so the old packed file is lost before a single byte of the new one is known to be good. The Close call sits after SignFiles with nothing to guarantee that it runs. If signing throws, the handle stays open until the garbage collector gets to it.

The three-argument Unpack has the same shape twice over. It opens the packed file, assigns a FileStream on outpath to the reader's OutputStream, and decrypts. If DecryptAndVerify throws, neither stream is closed, outpath is left empty or partly filled, and the reader still holds that stream. Even on success OutputStream keeps pointing at a closed stream, so a later Unpack on the same helper that relies on the reader's own output setting probably trips over it.

The removeTempFile branch adds a second gap. It deletes path and then moves outpath onto that name. If the move fails, the packed file no longer exists and the decrypted one sits under a name the caller did not expect to keep. The delete is only safe once the replacement is in place.

Take a concrete case. C:\data\run.pgp holds 4096 bytes from an earlier Pack, and a new Pack with two streams throws while the second is being read. Under the present lines the file is cut to 0 bytes at opening, then holds whatever the writer managed to flush, and the handle stays open. An immediate retry in the same process probably gets an IOException, because the first FileStream still has the file open for writing. With the new lines the 4096 bytes are never touched, the half-written neighbour is closed and deleted, and the retry starts clean.

For Unpack, take a.pgp, a.out and removeTempFile set to true, with decryption succeeding but the final move failing. Today a.pgp has already been deleted at that point, and only a.out is left. With the new lines a.pgp is first renamed to a random name in its own folder. When the move of a.out throws, it is renamed back, so the caller sees the exception with both a.pgp and a.out present.

The remedy I want is to write into a new file beside the destination and give it the final name only when the content is finished. One private method, WriteThenReplace, owns that sequence, and both Pack and Unpack hand it the step that fills the stream. Simply wrapping the existing streams in using blocks would cure the locked handles, but it would still destroy the old content, which is the more costly half of the problem.

I also consider building everything in a MemoryStream and writing it out at the end. That keeps the code short, but it holds the whole packed or decrypted content in memory, and the final write could still fail halfway through on a full disk. A file in the same folder avoids both, and the last rename stays on one volume.

For the exchange itself, File.Replace looks tempting, but it needs both files on the same volume. The removeTempFile step moves outpath onto path, and those two may well be on different drives, which File.Move accepts today. So MoveOver sets the old target aside in its own folder, moves the new file in, and puts the old one back if that move throws. If the final removal of the set-aside file fails, that is reported through HandleException.Process and does not turn a finished replacement into a failure.

Two refusals have to survive. A read-only destination makes FileMode.Create throw UnauthorizedAccessException today, whereas a rename would go through happily, so MoveOver checks the attribute and throws the same exception type. And if outpath names the packed file itself, the second open fails today because the first handle is still held. I keep the packed file open while outpath receives its final name, so on Windows the rename is refused with an IOException and the packed file survives.

The reader's OutputStream becomes a setting borrowed for one call. DecryptTo remembers the previous value, assigns the new stream, and restores the old value in a finally block. I prefer restoring to setting null, because that leaves whatever the reader was configured with before. The one-argument Unpack, which is what the protocol file manager calls together with its own output-stream handler, then finds the reader as it was.

The in-memory Pack follows the same rule at smaller scale. It currently assigns a fresh MemoryStream to outStream before signing, so a caller who catches the exception is left holding an empty or partial stream in place of their own. Signing into a local stream and assigning it afterwards fixes that. On success the caller still gets a new MemoryStream, positioned wherever the writer leaves it, exactly as now. Both stream overloads build the same two lists, so that moves into SignStreams, which still passes the real path or streamName as the output name and never the temporary one.

I leave the overload built on SignFile alone. It gives destFile to the library, and I have no firm ground for assuming that name plays no part in what gets written, so handing over a temporary name could alter the packed form. The encrypted protocol file class calls that overload, which makes it a poor place to guess. A comment there should state the difference, so nobody assumes the guarantee covers it.

There are visible side effects. While the work runs, a randomly named file exists in the destination folder, so the process needs the right to create and rename files there, not merely to overwrite one. A replaced file is a new file, so attributes or explicit permissions set on the old one do not carry over. The stream is created before the try block, so a failed creation never leads the cleanup to delete a file that this call did not make.

Tests should pin down failure as firmly as success. A source stream that throws on Read is enough for Pack: the old destination bytes are unchanged, the folder holds no extra file, and the caller's outStream is still the same object. For Unpack, a damaged input that makes the reader throw should leave an existing outpath untouched and both files free to open. A good input should then unpack on the same helper. Both values of removeTempFile need a success case, along with a read-only destination and an outpath equal to path.

@@ -4,7 +4,9 @@
  * keyrings first. It then sets the writer to sign with the first secret key and the reader to
  * verify against the whole keyring. Pack writes to a file or to a new memory stream. Two Unpack
  * overloads report failures and return false, while the three-argument one lets them reach the
- * caller.
+ * caller. Packing streams and unpacking to a given path fill a new file beside the destination
+ * and give it the destination's name only once it is complete, so a failure leaves the old file
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +80,11 @@
             this.pgpWriter.SignBufferingMethod = TSBPGPSignBufferingMethod.sbmTemporaryStream;
         }
 
-
-        private void InitPGPReader()
-        {
-            this.pgpReader.VerifyingKeys = this.keyring;
-        }
-
-        #endregion
-
-        #region Public methods
-        public void Pack(string sourceFile, string destFile, bool detached)
-        {
-            this.pgpWriter.SignFile(sourceFile, destFile, detached);
-        }
-
-        /// <summary>
-        /// Streams and names pair by position, so streams[i] is stored as filename[i]. The file at
-        /// path is created or overwritten, and path is also the output name passed to SignFiles.
-        /// </summary>
-        public void Pack(Stream[] streams, string[] filename, string path)
+        /// <summary>
+        /// Signs streams[i] under the name filename[i] and writes the packed form to output.
+        /// packedName is the output name passed to SignFiles.
+        /// </summary>
+        private void SignStreams(Stream[] streams, string[] filename, string packedName, Stream output)
         {
             SBStringList.TElStringList filenamesList = new SBStringList.TElStringList();
             System.Collections.ArrayList streamsList = new System.Collections.ArrayList();
@@ -104,11 +92,130 @@
             filenamesList.AddRange(filename);
             streamsList.AddRange(streams);
 
-            FileStream fileStream = new FileStream(path, FileMode.Create);
-
-            this.pgpWriter.SignFiles(filenamesList, streamsList, path, fileStream);
-
-            fileStream.Close();
+            this.pgpWriter.SignFiles(filenamesList, streamsList, packedName, output);
+        }
+
+
+        private void InitPGPReader()
+        {
+            this.pgpReader.VerifyingKeys = this.keyring;
+        }
+
+        /// <summary>
+        /// Sends the decrypted content of input to output. The reader's own OutputStream setting is
+        /// put back afterwards, so later calls do not meet a stream that is already closed.
+        /// </summary>
+        private void DecryptTo(Stream input, Stream output)
+        {
+            Stream previousOutput = this.pgpReader.OutputStream;
+            this.pgpReader.OutputStream = output;
+            try
+            {
+                this.pgpReader.DecryptAndVerify(input, 0L);
+            }
+            finally
+            {
+                this.pgpReader.OutputStream = previousOutput;
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a new file in target's folder, then gives that file target's name. If
+        /// any step throws, the new file is removed and the exception reaches the caller.
+        /// </summary>
+        private static void WriteThenReplace(string target, Action<Stream> write)
+        {
+            string partFile = GetSiblingName(target);
+            FileStream partStream = new FileStream(partFile, FileMode.CreateNew);
+            try
+            {
+                using (partStream)
+                {
+                    write(partStream);
+                }
+                MoveOver(partFile, target);
+            }
+            catch
+            {
+                RemoveLeftover(partFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves source to target. An existing target is set aside first and put back if the move
+        /// fails. File.Replace is not used because source may be on another volume.
+        /// </summary>
+        private static void MoveOver(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            // Renaming would succeed on a read-only file, which overwriting does not.
+            if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + target + "' is denied.");
+            }
+
+            string asideFile = GetSiblingName(target);
+            File.Move(target, asideFile);
+            try
+            {
+                File.Move(source, target);
+            }
+            catch
+            {
+                File.Move(asideFile, target);
+                throw;
+            }
+            RemoveLeftover(asideFile);
+        }
+
+        private static string GetSiblingName(string target)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(target));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// A file that cannot be removed is only reported, so that it neither hides an earlier
+        /// exception nor fails a replacement that is already done.
+        /// </summary>
+        private static void RemoveLeftover(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                HandleException.Process("PGPHelper.cs - RemoveLeftover(file) - Remove file unsuccessful: " + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// destFile is written by SignFile itself, so unlike the path overload below this one does
+        /// not promise to keep an existing destFile when signing fails.
+        /// </summary>
+        public void Pack(string sourceFile, string destFile, bool detached)
+        {
+            this.pgpWriter.SignFile(sourceFile, destFile, detached);
+        }
+
+        /// <summary>
+        /// Streams and names pair by position, so streams[i] is stored as filename[i]. The file at
+        /// path is created or replaced once signing is complete, and keeps its old content if
+        /// signing throws. path is also the output name passed to SignFiles.
+        /// </summary>
+        public void Pack(Stream[] streams, string[] filename, string path)
+        {
+            WriteThenReplace(path, output => SignStreams(streams, filename, path, output));
         }
 
 	// Pack files and write to memory stream
@@ -116,16 +223,11 @@
         public void Pack(Stream[] streams, string[] filename, string streamName, ref MemoryStream outStream)
         {
             // The caller's outStream is replaced by a new MemoryStream that receives the signed
-            // output, and any stream it held before is not written to.
-            SBStringList.TElStringList filenamesList = new SBStringList.TElStringList();
-            System.Collections.ArrayList streamsList = new System.Collections.ArrayList();
-
-            filenamesList.AddRange(filename);
-            streamsList.AddRange(streams);
-
-            outStream = new MemoryStream();
-
-            this.pgpWriter.SignFiles(filenamesList, streamsList, streamName, outStream);
+            // output, and any stream it held before is not written to. The replacement happens only
+            // after signing, so outStream is unchanged if signing throws.
+            MemoryStream packedStream = new MemoryStream();
+            SignStreams(streams, filename, streamName, packedStream);
+            outStream = packedStream;
         }
 
         /// <summary>
@@ -175,24 +277,23 @@
         }
 
         /// <summary>
-        /// Decrypts path into a new file at outpath and lets exceptions reach the caller. With
-        /// removeTempFile set and path present, path is deleted and outpath is renamed to it, so
-        /// the decrypted file takes the packed file's name. Otherwise both files remain.
+        /// Decrypts path into a new file at outpath and lets exceptions reach the caller. An
+        /// existing outpath is replaced only once decryption is complete. With removeTempFile set
+        /// and path present, outpath then replaces path, so the decrypted file takes the packed
+        /// file's name. Otherwise both files remain. The packed file is put back if it cannot be
+        /// replaced.
         /// </summary>
         public void Unpack(string path, string outpath, bool removeTempFile)
         {
-            FileStream fileStream = new FileStream(path, FileMode.Open);
-            this.pgpReader.OutputStream = new FileStream(outpath, FileMode.Create);
-            this.pgpReader.DecryptAndVerify(fileStream, 0L);
-            fileStream.Close();
-            this.pgpReader.OutputStream.Close();
-            if (removeTempFile)
-            {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                    File.Move(outpath, path);
-                }
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            {
+                // path stays open until outpath has its final name, so an outpath that names the
+                // packed file itself is refused instead of replacing it.
+                WriteThenReplace(outpath, output => DecryptTo(fileStream, output));
+            }
+            if (removeTempFile && File.Exists(path))
+            {
+                MoveOver(outpath, path);
             }
         }
 
